Tapping a checklist on the manager home page has two rough edges. Checklists that a corporate user has already started are ignored without a word, so the tap does nothing and the manager cannot tell whether the app is broken. A quick double tap on an ordinary checklist reaches the view model twice, which can open the same checklist twice. Tapping a started checklist should explain why it cannot be opened. A repeated tap within a short moment should be ignored. Taps should work again immediately whenever the page comes back into view.

Today `Handle_ItemTapped` casts the sender to `ListView` and reads `SelectedItem` as the tapped `ChecklistHeaderModel`. It then clears the selection and passes the item to `ItemTappedCommand`, but only when the item is not null and its `ListState` is not `StartedByCorporateUser`. In the `StartedByCorporateUser` case the `if` just falls through. The comment above it says the tap is ignored, and that is literally what happens. From the manager's side the row looks tappable, the highlight flashes and is cleared, and then nothing happens.

The second problem is that nothing stops the tap from being handled again. `ItemTappedCommand` probably navigates to the checklist page, and navigation is not instant. A second tap that lands before the page is pushed runs the same path and calls `Execute` a second time with the same item. Two taps 200 ms apart on an open checklist give two `Execute` calls now, and most likely two pushed pages.

For the corporate case I want the page to show an alert with a short explanation. `DisplayAlert` is a `Page` method, and `BaseContentPage` is probably a `ContentPage` subclass, so the page can call it directly with no new dependency. This is the right layer for it. The decision to skip those checklists is already made here in the code-behind, not in the view model, so the explanation belongs next to it. Moving the check into the view model would also change what `ItemTappedCommand` receives, and other code may rely on that. The handler becomes `async void` so it can await the alert. That is acceptable for a UI event handler, and `OnTabClick` in the same class already does this.

For repeated taps I first thought of a plain flag set on a tap and cleared in `OnAppearing`. The weak point is that the page cannot tell whether the command actually navigated. If the view model decides not to leave the page, the flag would never clear and the list would stay dead until the page reappeared. A short time window avoids that failure. I keep the time of the last accepted tap and ignore any tap that arrives less than 800 ms later. A stuck state cannot happen because the window always runs out. `OnAppearing` still resets the timestamp to `DateTime.MinValue`, so coming back from a checklist never swallows the first tap. `DateTime.UtcNow` is used so time zone changes do not widen the window. This needs `using System;`, which the file lacks. It currently writes `System.EventArgs` out in full.

While rewriting the head of the handler I also take the tapped item from `e.Item` instead of `listView.SelectedItem`. `ItemTappedEventArgs.Item` is exactly the row that was touched. It does not depend on the list's selection mode or on the order of the selected and tapped events. It also removes the hard `(ListView)sender` cast, which throws if the handler is ever wired to something else. The existing `sender as ListView` clearing stays as it is, so the highlight still disappears on every tap, including ignored ones. The comment about reading the selection before clearing it becomes false, so it goes and a comment explaining the use of the event item replaces it. The cast to `ChecklistHeaderModel` becomes `as`, so a tap on a foreign item type is ignored instead of throwing.

The order of the checks matters. A null item returns first and does not start the window, so a meaningless tap does not block a real one right after it. The interval check comes next and applies to both outcomes. This means a double tap on a corporate-started checklist shows one alert, not two stacked ones. After that the state check either shows the alert and returns, or looks up the view model and executes the command. The original would throw a `NullReferenceException` if `BindingContext` were not an `IManagerHomeViewModel`. I use `vm?.` there to match how `OnAppearing` already treats the view model.

The alert text lives in three private constants beside the timestamp field and the interval. That keeps the handler readable and puts the wording in one place for later translation. The file header describes what tapped checklists do, so it gets a sentence on the ignored repeat tap and the alert. Otherwise the header would be wrong.

Some behaviour stays the same and I leave it alone. Non-corporate checklists still reach `ItemTappedCommand` with the same `ChecklistHeaderModel` instance. The selection is still cleared on every tap. `OnDisappearing`, `OnTabClick` and the back-button handling are untouched. Callers only refer to the page by the name "ManagerHomePage" for navigation and metrics, and neither the class name nor its interfaces change.

Two worked examples. First, a checklist in the `StartedByCorporateUser` state is tapped once. Today nothing happens. With the new lines the timestamp is recorded and an alert titled "Checklist in progress" appears with an OK button, and the command is not executed. Second, an ordinary checklist is tapped at t = 0 ms and again at t = 300 ms. Today `Execute` runs twice. Now the first tap executes and records t = 0, and the second sees a 300 ms gap, which is under 800 ms, so it returns after clearing the selection. If the user comes back to the page and taps at once, `OnAppearing` has reset the timestamp, so that tap goes through.

A test should pin down several cases. Two taps inside the interval produce one command execution, and two taps further apart produce two. A tap right after `OnAppearing` is never suppressed. A corporate-started checklist never reaches the command and triggers exactly one alert even on a double tap. A tap whose item is null does not open the window for the next real tap.

@@ -2,12 +2,14 @@
  * Code-behind for a manager's home page that passes its events to the IManagerHomeViewModel set as
  * BindingContext. On appearing it hands the page to the view model. On disappearing it runs the
  * view model's disappearing command and unsubscribes from "NewChecklist". Tapped checklists go to
- * the view model's item-tapped command.
+ * the view model's item-tapped command; a repeated tap within a short interval is ignored, and a
+ * checklist started by a corporate user shows an alert explaining why it cannot be opened.
  */
 using RalmeMex.Common.Core;
 using RalmeMex.Interfaces.ViewModels;
 using RalmeMex.ViewModels;
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bratero.CustomerAuditApplication.Model;
@@ -16,6 +18,17 @@
 {
     public partial class ManagerHomePage : BaseContentPage, IPageCache
     {
+        // Taps arriving sooner than this after the last accepted tap are ignored, so a quick
+        // double tap cannot open the same checklist twice.
+        private static readonly TimeSpan ChecklistTapInterval = TimeSpan.FromMilliseconds(800);
+
+        private const string CorporateChecklistAlertTitle = "Checklist in progress";
+        private const string CorporateChecklistAlertMessage = "This checklist has been started by a corporate user and cannot be opened until it is finished.";
+        private const string CorporateChecklistAlertCancel = "OK";
+
+        // Time of the last accepted checklist tap; reset whenever the page appears.
+        private DateTime _lastChecklistTap = DateTime.MinValue;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -30,6 +43,9 @@
 
         protected override void OnAppearing()
         {
+            // Coming back to the page must never swallow the first tap.
+            _lastChecklistTap = DateTime.MinValue;
+
             var vm = BindingContext as IManagerHomeViewModel;
             vm?.GetCurrentPageLaunched(this);
             base.OnAppearing();
@@ -69,11 +85,11 @@
             // Returning true marks the hardware back press handled, so the page is not popped.
             return true;
         }
-        void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            var listView = (ListView)sender;
-            // The selection is read here, before it is cleared below.
-            var checklistItem = (ChecklistHeaderModel)listView.SelectedItem;
+            // The tapped row comes from the event, so it does not depend on the selection,
+            // which is cleared below.
+            var checklistItem = e.Item as ChecklistHeaderModel;
 
             var clickSender = sender as ListView;
             if (clickSender != null)
@@ -81,12 +97,28 @@
                 clickSender.SelectedItem = null;
             }
 
-            // Checklists in the StartedByCorporateUser state are ignored on tap.
-            if (checklistItem != null && checklistItem.ListState != Bratero.CustomerAuditApplication.Enum.ChecklistSummaryState.StartedByCorporateUser)
+            if (checklistItem == null)
             {
-                var vm = BindingContext as IManagerHomeViewModel;
-                vm.ItemTappedCommand.Execute(checklistItem);
+                return;
             }
+
+            var now = DateTime.UtcNow;
+            if (now - _lastChecklistTap < ChecklistTapInterval)
+            {
+                return;
+            }
+            _lastChecklistTap = now;
+
+            // Checklists in the StartedByCorporateUser state cannot be opened here; the user is
+            // told why instead of the tap doing nothing.
+            if (checklistItem.ListState == Bratero.CustomerAuditApplication.Enum.ChecklistSummaryState.StartedByCorporateUser)
+            {
+                await DisplayAlert(CorporateChecklistAlertTitle, CorporateChecklistAlertMessage, CorporateChecklistAlertCancel);
+                return;
+            }
+
+            var vm = BindingContext as IManagerHomeViewModel;
+            vm?.ItemTappedCommand.Execute(checklistItem);
         }
 
     }
